The yearly purchase summary always lists suppliers by name, so finding the ones that account for most of the purchasing means reading down the total column by eye. Pressing F7 should switch the rows between name order and largest total first, at once and without a new search, with the total row staying at the bottom. Later searches keep the chosen order until F7 is pressed again. While the largest-first order is on, the status line and the print and Excel caption should say so, and the total column's header should hint at the key.

The search groups the fetched rows by supplier and writes one grid line for each, then a line labelled 합계. The order of the supplier lines is fixed at the point where they are written: an OrderBy on the supplier name, with ThenBy on the code for equal names. Nothing in that loop offers another order. On a summary whose last cell is the twelve-month total, the natural second question is who the largest suppliers are, and the present order does not answer it.

Sorting the grid by its cell contents does not work, because the loop stores every figure as text through ToString(fmt). Compared as text, "9,000" comes after "12,000", since 9 is greater than 1, and a descending sort would put the smaller supplier first. The total line would also take part and could land anywhere. The order therefore has to come from the decimal in tot, and the grid row needs a way back to it. I attach the Cust object to the row's Tag as each supplier line is added. The total line gets no Tag, which also identifies it.

One simple route is to have the key flip a flag and run ProSearch again. I decide against it because a search reads the input boxes afresh: if the month or the check box has changed since the last search, a key meant to reorder would bring in different figures. It would also fetch data the form already holds. Sorting the rows already in the grid keeps the figures exactly as they were and changes only their position.

The grid has a Sort overload that takes a comparer, and it suits rows that are added by hand as they are here. Comparer<DataGridViewRow>.Create gives it one without a separate class. I want only one ordering rule, so CompareCust decides between two suppliers, and both the loop in ProSearch and the reordering of existing rows go through it. Otherwise a search made in total order and a later key press could disagree about ties.

CompareCust looks at the totals first only when the total order is on, largest first, and falls through to name and then code. With the flag off it reduces to name and code, which is the order the loop uses today. string.Compare follows the current culture, as the default string ordering in OrderBy does, so Korean names keep their places. The code is only a dictionary key at present, so Cust gains a cd field, filled where the object is created.

Take three suppliers: 가나 with code 101 and a total of 500, 다라 with code 205 and 12,000, and 마바 with code 150 and 12,000. The present lines give 가나, 다라, 마바 and then 합계, and no input changes that. With the new lines the first search gives the same. After F7 the grid reads 다라, 마바, 가나, 합계: the two equal totals are settled by name, so the lower code of 마바 plays no part. A second F7 returns to 가나, 다라, 마바, 합계.

CompareRow handles the total line before any supplier comparison. When either row lacks a Cust in its Tag, it compares the two "is missing" booleans, and since false sorts before true the untagged row goes last. Suppliers with negative totals end up at the bottom of the supplier lines but still above 합계. With an empty grid the key skips the sort and only flips the flag and updates the remark in the status line, so the next search comes out in the new order.

The reader of a printout should know why the names are not in order. BuildCond supplies the caption for print and Excel, so it appends a short remark while the total order is on, and the status line gets the same remark after the grand total. On a key press I remove the remark from the current status text and add it back if it applies, which keeps the supplier count and grand total in view. With the name order active both texts are the same as today.

F7 goes next to F6 in ProcessCmdKey, where the listed keys are F6, F9, F10, F12 and Esc, so it takes nothing from this form. The main window is probably not using F7 for something users expect to reach from here, but that still has to be checked. The comment above the switch says those keys mirror the five toolbar buttons; that stays true of them, and I add that F7 has no button. Because of that, Form_Load puts a tooltip on the header of column 14, the total column.

A test should pin the tie case above in both orders, the total line last in each, and a pair such as 9,000 and 12,000 that text comparison would get wrong. It should also check that the caption carries the remark only in total order, that pressing the key twice leaves the status text as it was, and that a search run while the total order is on comes out largest first. Changing the month box and then pressing F7 should leave every figure in the grid untouched.

@@ -35,8 +35,20 @@
 
         private bool _formShown;
 
+        /// <summary>
+        /// Remark added to the status line and the report caption while rows run by total.
+        /// </summary>
+        const string BY_TOTAL = "   정렬 : 합계순";
+
+        // true = 합계 큰 순, false = 매입처 이름순 (F7 로 전환)
+        private bool _byTotal;
+
         // 매입처별 월별 집계
         private class Cust {
+            /// <summary>
+            /// Supplier code, the last tie-breaker when rows are ordered.
+            /// </summary>
+            public string cd;
             /// <summary>
             /// Supplier name, taken from the first fetched row with that code.
             /// </summary>
@@ -64,6 +76,8 @@
             // Defaults to the current month, which becomes the last of the twelve months searched.
             txtYY.Text = now.ToString("yyyy");   // 기본 = 당월 → 조회 시 직전 12개월
             txtMM.Text = now.ToString("MM");
+            // F7 has no toolbar button, so the total column's header mentions it.
+            dgv.Columns[14].ToolTipText = "F7 : 합계순 / 매입처순 정렬 전환";
         }
 
         void Form_Shown(object sender, EventArgs e) {
@@ -92,9 +106,11 @@
         // ─────────────────────────────────────────────────────────
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // F6, F9, F10, F12 and Esc do the same work as the five toolbar buttons; returning
-            // true consumes the key so the focused control never sees it.
+            // true consumes the key so the focused control never sees it. F7 has no button; it
+            // switches the row order.
             switch (keyData) {
                 case Keys.F6:  ProSearch();  return true;
+                case Keys.F7:  ToggleOrder(); return true;
                 case Keys.F9:  GridReportHelper.PrintGrid(this, dgv, "년간매입현황", BuildCond()); return true;
                 case Keys.F10: GridReportHelper.ExcelExport(this, dgv, "년간매입현황", BuildCond()); return true;
                 case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
@@ -235,7 +251,7 @@
                 foreach (var d in rows) {
                     // A null or blank code groups into one supplier entry under the empty key.
                     string c = (d.cust ?? "").Trim();
-                    if (!byCust.TryGetValue(c, out var cu)) { cu = new Cust { nm = d.nm ?? "" }; byCust[c] = cu; }
+                    if (!byCust.TryGetValue(c, out var cu)) { cu = new Cust { cd = c, nm = d.nm ?? "" }; byCust[c] = cu; }
                     decimal v = d.qty ?? 0m;
                     // A row whose month is outside the window adds to the supplier total but to no
                     // month cell.
@@ -245,17 +261,17 @@
 
                 // 매입처별 1행씩, 마지막 합계행
                 var colTot = new decimal[12]; decimal grand = 0;
-                // Rows sort by supplier name, with the code breaking ties between equal names.
-                foreach (var kv in byCust.OrderBy(x => x.Value.nm).ThenBy(x => x.Key)) {
-                    var cu = kv.Value;
+                // CompareCust holds the order chosen with F7: supplier name, or largest total.
+                foreach (var cu in byCust.Values.OrderBy(x => x, Comparer<Cust>.Create(CompareCust))) {
                     // Fifteen cells: code, name, twelve months and total, matching the grid's
                     // column order.
                     var line = new object[15];
-                    line[0] = kv.Key; line[1] = cu.nm;
+                    line[0] = cu.cd; line[1] = cu.nm;
                     for (int i = 0; i < 12; i++) { line[2 + i] = cu.q[i].ToString(fmt); colTot[i] += cu.q[i]; }
                     // The grand total adds up supplier totals, not the month column totals.
                     line[14] = cu.tot.ToString(fmt); grand += cu.tot;
-                    dgv.Rows.Add(line);
+                    // The Tag lets CompareRow reorder by the real figures, as cells hold text.
+                    dgv.Rows[dgv.Rows.Add(line)].Tag = cu;
                 }
                 var tot = new object[15];
                 tot[0] = ""; tot[1] = "합계";
@@ -267,7 +283,8 @@
                 last.DefaultCellStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
 
                 lblStatus.Text = $"  조회 완료 — {months[0]} ~ {months[11]}" +
-                    $"   {(qty ? "수량" : "금액")}집계   매입처 {byCust.Count:#,##0}건   총합 {grand.ToString(fmt)}";
+                    $"   {(qty ? "수량" : "금액")}집계   매입처 {byCust.Count:#,##0}건   총합 {grand.ToString(fmt)}" +
+                    OrderNote();
             } catch (Exception ex) {
                 ErrorLogger.Log("frmBUY018.ProSearch", ex);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
@@ -284,7 +301,34 @@
         string BuildCond() {
             string c = $"조회월 : {txtYY.Text}-{txtMM.Text} (직전 12개월)   집계 : {(chkQty.Checked ? "수량" : "금액")}";
             if (txtCode.Text.Trim().Length > 0) c += $"   매입처 : {txtCust.Text.Trim()}";
-            return c;
+            return c + OrderNote();
+        }
+
+        // ─────────────────────────────────────────────────────────
+        //  정렬 — 매입처 이름순 / 합계 큰 순 (F7)
+        // ─────────────────────────────────────────────────────────
+        /// <summary>
+        /// Switches the row order and rearranges the rows already in the grid without a new search.
+        /// </summary>
+        void ToggleOrder() {
+            _byTotal = !_byTotal;
+            if (dgv.Rows.Count > 0) dgv.Sort(Comparer<DataGridViewRow>.Create(CompareRow));
+            lblStatus.Text = lblStatus.Text.Replace(BY_TOTAL, "") + OrderNote();
+        }
+
+        string OrderNote() => _byTotal ? BY_TOTAL : "";
+
+        int CompareCust(Cust a, Cust b) {
+            int r = _byTotal ? b.tot.CompareTo(a.tot) : 0;
+            if (r == 0) r = string.Compare(a.nm, b.nm);
+            return r != 0 ? r : string.Compare(a.cd, b.cd);
+        }
+
+        int CompareRow(DataGridViewRow a, DataGridViewRow b) {
+            var ca = a.Tag as Cust; var cb = b.Tag as Cust;
+            // Only the total row has no Cust; false sorts before true, so it stays last.
+            if (ca == null || cb == null) return (ca == null).CompareTo(cb == null);
+            return CompareCust(ca, cb);
         }
 
         // ─────────────────────────────────────────────────────────
